After the printer doors have been opened and the scene is loaded again, they are drawn open. At camera level 2, though, their collider can stay switched on. The code never turns it off in that case; it just leaves it as it was when the scene was built.

An opened door then still catches pointer events, and it sits over what the doors revealed, such as the lever. Once flag 60 is set, the door collider should be off at every camera level, however the scene was reached. Otherwise the player can end up unable to click the lever after reloading.

The door controller decides whether its collider is on in `changeMyCollider`, which runs on `initialSetUp` and on `cameraPosLevelChanged`. If the camera level is not 2, it sets `enabled = false`. If the level is 2, it sets `enabled = true` only when `gimmickFlagNo[60]==0`. When the level is 2 and the flag is already set, the method writes nothing. The collider keeps whatever state it had before.

In a live session this gap is hidden by `OnPointerClick`, which switches the collider off at the moment it sets the flag. Moving the camera to another level and back then finds the collider already false. On a fresh load there is no such earlier write. `Start` only snaps the two door halves to their open angles. The door object is probably built with an ordinary, enabled collider, since the scene setup creates it through `Make.Solid` and attaches this component.

Take a reload with flag 60 equal to 1 and the camera at level 2. Today the doors appear open and `changeMyCollider` takes the level-2 branch. The inner flag check fails, so nothing is assigned and the collider stays enabled. A press on that area runs `OnPointerDown` and so `checkSelectedObj(isSwipable)`, and the click does nothing because the flag check fails. The collider still blocks whatever lies behind it. The same happens if flag 60 is ever set by anything other than this component's own click, which is probably possible through save data alone.

The fix is to make `changeMyCollider` always write the collider state instead of writing it in only some branches. The rule from the header comment becomes a single expression. The collider is enabled exactly when the camera level is 2 and flag 60 is 0, and disabled in every other case. For level 2 with flag 0 the result is true, as today. For any other level it is false, as today. For level 2 with the flag set it becomes false, where today it is left untouched. I keep the `==0` comparison the method already uses, so no flag value is read differently from before.

I also considered putting an extra `else` under the level-2 branch. That fixes the same case but keeps the three-way structure that caused the gap in the first place. A single assignment makes it impossible for a later branch to forget the write again. Another option would be to guard `OnPointerDown` and `OnPointerClick` when the doors are open. That only hides the symptom: the collider would still sit in front of the lever and swallow its raycasts.

`Start` should switch the collider off in the same block that restores the open angles. The order of `Start` and the `initialSetUp` notification is not fixed by anything in this class, and `initialSetUp` probably comes from the main manager's own startup. Doing it in `Start` means the opened state is complete right after load even before the first notification arrives. If `initialSetUp` comes first, the new `changeMyCollider` already writes false at any level when the flag is set, so `Start` only confirms it. The two writes agree whatever the order. `Start` keeps its `>0` test, as before.

The comment in `OnPointerClick` says `changeMyCollider` keeps the collider off "because it re-enables the collider only while flag 60 is 0". That is still true but now incomplete. The collider stays off because the method actively disables it at every level once the flag is set, so I reword it. The file header describes the collider rule too, and I extend it to say that `Start` switches the collider off and that opened doors are disabled at every level. The Japanese comment in `changeMyCollider` only covers the camera-level case, so I add a matching line for opened doors.

Nothing visible to callers changes. The component is still added the same way, the public fields stay, and the flag is still saved as `saveGimmickFlag(60,1)`. The only behaviour difference is the one the task asks for: an opened door's collider is off at camera level 2.

A test should load with flag 60 at 1 and the camera at level 2, then check that the collider is disabled both after `Start` and after `initialSetUp`, in either order. It should also check that a pointer press there reaches what lies behind instead of the door. With flag 60 at 0, the collider should be enabled at level 2 and disabled at other levels, unchanged from today. A live click should set the flag, disable the collider at once, and keep it disabled after moving to another level and back to 2.

@@ -1,7 +1,9 @@
 /*
  * Opens the printer's two door halves once and records this in gimmick flag 60, which the lever
- * later requires. Start restores the opened angles from the flag on load, and the collider is
- * enabled only at camera level 2 while the doors are still shut.
+ * later requires. Start restores the opened angles from the flag on load and switches the
+ * collider off, and changeMyCollider always writes the collider state: it is enabled only at
+ * camera level 2 while the doors are still shut, and disabled in every other case, so opened
+ * doors never catch clicks meant for what lies behind them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,12 @@
 
     void Start () {
         // Sets the absolute open angles instead of replaying the tween, so a reloaded scene shows
-        // the doors already open.
+        // the doors already open. The collider is switched off here too, whatever the camera
+        // level, so the opened doors are complete even before initialSetUp arrives.
         if(FlagManager.Instance.gimmickFlagNo[60]>0){
             printerDoorLeft.transform.localEulerAngles = new Vector3(-90, 130f, 0);
             printerDoorRight.transform.localEulerAngles = new Vector3(-90f, -130, 0);
+            this.GetComponent<Collider>().enabled = false;
         }  
     }
 
@@ -41,8 +45,8 @@
         if(gameMainManager.checkGameStatus()&&FlagManager.Instance.gimmickFlagNo[60]==0){
             FlagManager.Instance.saveGimmickFlag(60,1);
             // The collider is switched off at once so a second click cannot add another 130 degree
-            // turn; changeMyCollider keeps it off, because it re-enables the collider only while
-            // flag 60 is 0.
+            // turn; changeMyCollider keeps it off, because once flag 60 is set it disables the
+            // collider at every camera level, level 2 included.
             this.GetComponent<Collider>().enabled = false;
             SoundController.Instance.PlaySE("stove-burner-stop1");
             iTween.RotateAdd(printerDoorLeft, iTween.Hash("z", 130f,"time",0.5f, "easeType", iTween.EaseType.easeInOutQuad));
@@ -63,15 +67,12 @@
 
     private void changeMyCollider (){
         //自分の見えるカメラレベルでないものはコライダー切る
-        
-        if(mainCameraManager.checkCameraPosLevel()==2){
-            if(FlagManager.Instance.gimmickFlagNo[60]==0){
-                this.GetComponent<Collider>().enabled = true;
-            }
-    
-        }else{
-            this.GetComponent<Collider> ().enabled = false;
-        }
+        //開いた後の扉はどのカメラレベルでもコライダー切る
+        // The state is always written, never left as it was: on only at camera level 2 while
+        // flag 60 is 0, off otherwise, including level 2 after the doors were opened.
+        bool isClickable = mainCameraManager.checkCameraPosLevel()==2
+            && FlagManager.Instance.gimmickFlagNo[60]==0;
+        this.GetComponent<Collider>().enabled = isClickable;
     }
 
 }
